The character view can only leave or enter zoom mode through the map button's click handler, which always flips the current mode and plays the click sound. Other code that needs a specific mode, such as dropping back to the map view, has no way to ask which mode is active or to request one. Calling the click handler blindly toggles the wrong way when the view is already in that mode. Please add a way to read the current mode and to set a given mode without the click sound, while keeping the camera mover in step.

Today `mapButtonClick` is the only entry point for the zoom/map switch. Inside `if (!b_blocked)` it plays the click sound and then branches on `map_button_state`. When the state is 0 it enters zoom mode: it swaps the icon, shows `character_finder` and `collector_houses`, hides the mission button, the improve buttons and the compass, locks the compass, and may advance the tutorial. Otherwise it leaves zoom mode and restores those pieces under their own conditions. After either branch it calls `toggleMode ()` on the `TouchCameraMover` of `target_map_button`. `map_button_state` is private, and the summary comment says only `mapButtonClick` changes it.

Outside code therefore has two problems. It cannot tell which mode is active, and it cannot ask for a particular mode. The characterFinderGUI already calls `mapButtonClick()` directly, which is fine for a toggle. Code that wants "make sure we are in map mode" would have to guess the state. If it guesses wrong, calling `mapButtonClick` moves the view into zoom mode instead, and it also plays a click sound that no user triggered.

I will expose the mode read-only as a property, `isZoomMode`, that returns true when `map_button_state == 1`. I will also add a public `setZoomMode (bool zoom)` that requests a mode explicitly and silently. I keep `map_button_state` itself private and int-valued. Making it public would let callers write it without running the side effects, and `toggleMode ()` would then fall out of step with it.

The branch bodies stay unchanged and move into a private `applyZoomMode (bool zoom)`. That method runs them only when `zoom != isZoomMode`. This guard matters because the camera mover only offers `toggleMode ()`, not a setter. If the GUI applied map mode while already in map mode, the mover would flip anyway and the two would drift apart. `mapButtonClick` becomes the sound plus `applyZoomMode (!isZoomMode)`. The requested mode always differs from the current one there, so a click behaves exactly as before: same sound, same branch, same single toggle.

I thought about a separate pair of enter/exit methods with the branch bodies split out. One method taking a bool keeps the two branches and the shared `toggleMode ()` call together, so the toggle happens in exactly one place. I nest the old `if (map_button_state == 0)` inside the new guard at the same depth it has now, so the branch bodies themselves are untouched.

The blocked flag needs a decision. cameraShake sets `b_blocked` to true and later back to false around its shake. Toggling the camera mover during that window is the thing the flag protects against for clicks, so `setZoomMode` also refuses to change anything while blocked. The caller needs to know when that happens, so `setZoomMode` returns whether the requested mode is active afterwards. It returns true when the mode was already right or has just been applied, and false only when blocked in the other mode.

Here is an example with the view in map mode (state 0) and a caller that wants map mode. Calling `mapButtonClick` today plays a click and enters zoom: state 1, the finder shown, the compass hidden and locked, the mover toggled. With the new lines, `setZoomMode (false)` sees `zoom == isZoomMode`, touches nothing, plays no sound and returns true. From zoom mode (state 1) the same call runs the map branch. That sets state 0, hides the finder and collector arrows, conditionally restores the mission and improve buttons and the compass, unlocks the compass, toggles the mover once and returns true. If `b_blocked` is set at that moment, nothing changes and it returns false.

There are a few edge cases. Forcing zoom mode through `setZoomMode (true)` still runs the tutorial check, so tutorial 1 at helper step 15 advances just as it does on a click. I think that is right, because the tutorial step is about being in zoom mode rather than about the button press. The comment "Entering zoom hides…" stays accurate. The map branch's conditions on `current_events` are reused as they are, so a forced exit restores exactly what a clicked exit would.

Some comments have to be corrected. The summary on `map_button_state` must now say the state changes only through the private apply method, reached from the click handler or the new setter. The comment before `toggleMode ()` says the mover toggles "on every accepted click", which becomes "on every actual mode change". Nothing else in the class reads `map_button_state`, and `Start`, `showCharacter`, `hideCharacter` and `changeObjectSprite` keep their current behaviour.

A test should pin down a few cases. Repeated `setZoomMode (false)` from map mode never toggles the mover. `setZoomMode (true)` followed by `mapButtonClick` returns to map mode with the mover toggled exactly twice. With `b_blocked` true, both entry points leave the state and mover alone, and the setter reports false when the requested mode differs. `isZoomMode` should also be checked after each call to agree with the icon swap: `zoom_icon` in zoom mode and `map_icon` in map mode.

@@ -28,7 +28,8 @@
 	public Rect Objects_rect; //< Rect that contains the object icon and number.
 
 	/// <summary>
-	/// 0 is map mode and 1 is zoom mode; only mapButtonClick changes it.
+	/// 0 is map mode and 1 is zoom mode; only applyZoomMode changes it, reached through
+	/// mapButtonClick or setZoomMode.
 	/// </summary>
 	private int map_button_state; //< Zoom mode activated/disabled.
 	private Sprite zoom_icon; //< Sprite of the zoom icon.
@@ -41,12 +42,41 @@
 		hideCharacter ();
 	}
 
+	//! True while zoom mode is active, false in map mode.
+	public bool isZoomMode {
+		get { return map_button_state == 1; }
+	}
+
 	//! Zoom mode management.
 	public void mapButtonClick ()
 	{
 		// While blocked the click does nothing, including the camera mode toggle.
 		if (!b_blocked) {
 			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click, 0, false, 1);
+			applyZoomMode (!isZoomMode);
+		}
+	}
+
+	//! Switch to zoom or map mode explicitly, without the click sound.
+	/*!
+	 * \param zoom True for zoom mode, false for map mode.
+	 * \return True if the requested mode is active afterwards.
+	 * Asking for the mode already active changes nothing. While b_blocked is set the mode
+	 * stays as it is, as it does for a click.
+	 */
+	public bool setZoomMode (bool zoom)
+	{
+		if (!b_blocked) {
+			applyZoomMode (zoom);
+		}
+		return isZoomMode == zoom;
+	}
+
+	//! Apply zoom or map mode; does nothing if that mode is already active.
+	private void applyZoomMode (bool zoom)
+	{
+		// The camera mover can only toggle, so nothing runs unless the mode really changes.
+		if (zoom != isZoomMode) {
 			//Zoom mode enabled
 			if (map_button_state == 0) {
 				// Entering zoom hides the mission button, improve buttons and compass, and locks
@@ -91,8 +121,8 @@
 				}
 				CompassActivity.getInstance ().locked = false;
 			}
-			// The camera mover toggles on every accepted click, so it must stay in step with
-			// map_button_state.
+			// The camera mover toggles on every actual mode change, so it must stay in step
+			// with map_button_state.
 			target_map_button.GetComponent<TouchCameraMover> ().toggleMode ();
 		}
 	}
